When flyway locations are configured explicitly, the flyways can stand with gaps between them, yet the overall layout size we report is still only the row or column count multiplied by the grid size. Anyone sizing a view or checking machine space from it gets too small a figure on a spaced layout. Please make the real overall X and Y size in millimetres available, gaps included, with the plain grid size as the answer when no locations are configured or they are not supported. The existing overall sizes must keep their present values.

The overall size today is pure grid arithmetic. OverallFlywaysYmm returns Flw.layout.mrow times GridSizemm, and its X counterpart presumably does the same with columns. That is right while flyways sit edge to edge on the grid. It stops being right once PMCompatibility.IsFlywayLocationConfigurable is true and Flw.gcfg has entries, because GetFlywaysGridPositions then takes a separate branch for configured locations. The positions can spread out while the reported size does not move.

Two numbers show the mismatch. Take two flyways stacked in Y, mrow 2 and a GridSizemm of 240, with gap values {0, 0, 0.24, 0.24} and {0, 0.25, 0.24, 0.49} in metres, ordered as start x, start y, end x, end y. OverallFlywaysYmm gives 480. The flyways really reach from 0 to 0.49 m, so the size with the gap is 490. The new Y property returns 490 for that input, and the new X property returns 240, since both entries run from 0 to 0.24 in that direction.

I prefer to add OverallFlywaysXWithGapmm and OverallFlywaysYWithGapmm beside the existing properties instead of changing what those return. The present figures are cell counts in millimetres, and other code probably leans on that meaning. SysConfigurationWorker, for one, takes the direction counts and GridSizemm from this loader separately, so grid arithmetic is clearly a working notion in the program. A spaced size is a different quantity and deserves its own name, and the WithGap wording is already used for the ranges on the grid positions.

Another route would be to call GetFlywaysGridPositions and derive the size from each position plus its range with gap. That builds the whole list, with types, zones and provinces, just to arrive back at the end coordinate the configuration already holds. Reading the start and end straight from gcfg is shorter and avoids subtracting and re-adding the same values. The cost is that both places must agree on when gcfg counts. I therefore move that condition into one private property, HasConfiguredLocations, which tests the flag first and the length second, exactly as the branch does now, so the positions and the sizes cannot drift apart.

The extent is the largest end minus the smallest start, not the largest end alone. If a single flyway runs from 0.1 to 0.34 in X, the result is 240, not 340, because an empty strip before the first flyway is not part of the flyways' size. Anyone who needs the distance from the origin still has the individual positions for that.

Rounding needs care. The gap values are probably single precision, and 0.24 held that way is slightly below 0.24 once widened to double, so a bare cast after multiplying by 1000 would give 239. Math.Round before the cast gives 240. It also means fractions of a millimetre are not reported, which suits an int property with an mm suffix.

The location loop runs to flyways.Count, so it uses one gcfg entry per flyway and ignores any surplus. The helper limits itself to the first flwCount entries for the same reason; otherwise a leftover entry for a flyway that no longer exists could stretch the size. A list shorter than the flyway count is a fault the position loop already trips over by indexing past the end, and I leave that alone. The helper simply measures the entries it has. A flyway count of zero alongside configured entries leaves nothing to measure, and Min throws; I see no sensible size to invent there.

Tests should pin the 490 and 240 results above, the offset case that yields 240, and a surplus entry far away that leaves the size unchanged. They should also check that with the compatibility flag off, or with an empty gcfg, each new property equals its plain counterpart, and that OverallFlywaysYmm still returns 480 for the spaced example. The header comment describes the fallbacks, so it should mention sizes as well as positions.

@@ -3,9 +3,9 @@
  * and per-edge neighbour information. GetFlywaysGridPositions sorts the layout by column, then by
  * row, and numbers the flyways from 1 in that order. The province loop and UpdateEdgeInfo then
  * refer to flyways by those logic IDs. Some readers apply only when PMCompatibility flags allow
- * it, and otherwise fall back to zero origin values or grid-derived positions. The edge list is
- * rebuilt from the grid positions on each GetFlywayEdgeInfos call, and the constructor and setters
- * write back into the XML objects they were given.
+ * it, and otherwise fall back to zero origin values or grid-derived positions and sizes. The edge
+ * list is rebuilt from the grid positions on each GetFlywayEdgeInfos call, and the constructor and
+ * setters write back into the XML objects they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 		private XmlFlw Flw { get; set; }
 		private XmlZone Zone { get; set; }
 		private List<FlywayEdgesInfo> edgesInfos { get; set; }
+
+		// True when the gcfg entries, not the grid, decide where the flyways are.
+		private bool HasConfiguredLocations
+		{
+			get
+			{
+				return PMCompatibility.IsFlywayLocationConfigurable && Flw.gcfg.Length > 0;
+			}
+		}
 
 		public FlywayConfigLoaderXML(XmlSys sys, XmlFlw flw, XmlZone zone)
 		{
@@ -177,7 +186,7 @@
 					}
 				}
 			}
-			if (PMCompatibility.IsFlywayLocationConfigurable && Flw.gcfg.Length > 0)
+			if (HasConfiguredLocations)
 			{
 				for (int i = 0; i < flyways.Count; i++)
 				{
@@ -235,6 +244,35 @@
         public int OverallFlywaysYmm
         {
             get { return Flw.layout.mrow * GridSizemm; }
+        }
+
+        /// <summary>
+        /// Overall X size including the gaps between flyways. Equals OverallFlywaysXmm when no
+        /// flyway locations are configured.
+        /// </summary>
+        public int OverallFlywaysXWithGapmm
+        {
+            get { return HasConfiguredLocations ? GetConfiguredExtentmm(0, 2) : OverallFlywaysXmm; }
+        }
+        /// <summary>
+        /// Overall Y size including the gaps between flyways. Equals OverallFlywaysYmm when no
+        /// flyway locations are configured.
+        /// </summary>
+        public int OverallFlywaysYWithGapmm
+        {
+            get { return HasConfiguredLocations ? GetConfiguredExtentmm(1, 3) : OverallFlywaysYmm; }
+        }
+
+        // gap holds start x, start y, end x and end y in metres; the indexes pick one direction.
+        private int GetConfiguredExtentmm(int startIndex, int endIndex)
+        {
+            // Only one gcfg entry per flyway is used for the positions, so surplus entries must
+            // not stretch the size either.
+            var entries = Flw.gcfg.Take(Flw.layout.flwCount).ToArray();
+            double startM = entries.Min(g => g.gap[startIndex]);
+            double endM = entries.Max(g => g.gap[endIndex]);
+            // Rounded, because a plain cast could turn a value just below 240 into 239.
+            return (int)Math.Round((endM - startM) * 1000);
         }
 
         public int GridSizemm
